The labour ratios on PlanetValue go stale on screen. When Population, an employment figure or a capacity figure is announced through OnPropertyChanged, only that one name is raised, so anything bound to a ratio computed from it keeps the old percentage. Announcing a base figure should also announce every ratio that depends on it. Code that has just recalculated the whole workforce should be able to announce all labour figures together, with each name raised once. EmployedRd and CapacityRd have no ratio of the population, unlike the neighbouring sectors; please provide both.

OnPropertyChanged does exactly one thing today: it invokes PropertyChanged with the name it is given. The event's own comment says that none of the auto-properties raise it when they are set, so a caller assigns values first and then announces them by name. That works for a stored figure. It does not work for a value that is computed from other values, because nothing ties the computed name to the stored one.

The ratios are such computed values. CapacityPercentageEng is CapacityEng divided by Population, and ActualPercentageEng is EmployedEng divided by Population. They have no setter, so there is no moment at which they announce themselves. A binding listens for the name it is bound to, and an event that carries Population means nothing to a label bound to ActualPercentageEng.

This matters because the labour screen binds labels to both kinds of name: EmployedEng for the head count, and ActualPercentageEng and CapacityPercentageEng for the shares. After an announcement of EmployedEng, the head count can refresh while the share beside it still shows the previous figure. The two then contradict each other until the screen is rebuilt.

Take a planet with Population 100,000 and EmployedEng 20,000, so ActualPercentageEng is 0.2. The population drops to 80,000 and the caller passes nameof(Population) to OnPropertyChanged. The property now returns 0.25, but under the present code a single event goes out, named Population, and a label bound to the ratio keeps showing 20 percent. With the new code the same call raises Population first and then all eighteen ratios, so the label reads 0.25.

For a single sector the effect is narrower. If EmployedEng goes from 20,000 to 24,000 with Population at 80,000, the share moves from 0.25 to 0.3. Announcing EmployedEng raises one event today. It will raise two: EmployedEng, then ActualPercentageEng. No other ratio reads EmployedEng, so no other ratio is announced.

I could turn the auto-properties into full properties that raise the event from their setters. I decide against it. It would need a backing field for every figure, and it would make each assignment observable, including assignments in the middle of a recalculation when Population is already new and the sectors are still old. The class already has a clear convention, assign and then announce, and the fault lies in what an announcement covers. I fix it there.

I could also leave this to the callers and have each one announce the ratios by hand. That spreads knowledge of the formulas across the program, and a caller that forgets one name reintroduces the stale label. The dependency belongs beside the formulas, so I keep it as one table of source and ratio names. Writing the pairs with nameof means a rename cannot silently break them.

Population needs separate treatment because it is the divisor of every ratio. Listing it once per ratio would double the table for no gain. Instead, a ratio is announced when the given name is its own source or is Population. I also record this on the Population property, since whoever changes that figure should know how far its announcement reaches.

The Rd sector is a gap of its own. The ratios run from general-purpose manufacturing straight to weapons in both the capacity group and the employment group, yet EmployedRd and CapacityRd exist as figures. I add CapacityPercentageRd and ActualPercentageRd at those two points, with the same formula and the same IgnoreDataMember attribute as their neighbours. With EmployedRd 4,000 and Population 80,000, ActualPercentageRd gives 0.05. At Population 0 they behave like the other ratios and give NaN or Infinity; I do not want two properties to follow a different rule from the rest.

Wider announcements have a cost when everything moves at once. A caller that recalculates the workforce and announces Population plus the eighteen employment and capacity figures one after another would raise 55 events: 19 for Population with its ratios, and two for each figure. Every ratio would go out twice. So I add OnLaborChanged, which raises Population, then each figure, then each ratio, 37 names in all and each of them once. Since it runs after all the values are set, a listener that reads a ratio sees the finished numbers.

Order is worth keeping stable. The name that was passed in always goes out first, as it does today, and the ratios follow. A name that is in no pair, such as StockFood, still produces exactly one event. Passing a ratio's own name also produces just one, because no ratio is the source of another, so there is no chain and no risk of a loop. A null or empty name, which bindings conventionally read as everything having changed, matches no source and is passed on as before.

Existing callers keep compiling, because the signature of OnPropertyChanged does not change. What they will notice is extra events for the labour figures. A caller that already announces the ratios by hand will have them raised twice, which is harmless for a binding but redundant; whether any such caller exists still has to be checked. A handler that does heavy work on every event regardless of its name would also run more often. The bars on the labour screen are a separate matter: their widths are assigned directly from the ratios, so they only move when that code runs again.

With no subscribers nothing visible happens, as today. The loop still compares names over eighteen pairs, which is trivial, so I leave the null-conditional invocation as the only check. It also reads the event afresh for every name, so a handler that unsubscribes halfway through does not receive the remaining names.

Tests should record the event names in order. Announcing Population should give nineteen names, with Population first and every ratio exactly once. Announcing EmployedRd should give EmployedRd and ActualPercentageRd, and StockFood should give only itself. OnLaborChanged should give 37 distinct names. One further test is worth having: use reflection to collect every property whose name starts with CapacityPercentage or ActualPercentage and check that announcing Population covers them all. That catches a ratio added later without its entry in the table, which is a mistake this design still permits.

@@ -15,10 +15,42 @@
 	public class PlanetValue : IPlanetValue, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Raised only through OnPropertyChanged. None of the auto-properties in this class raise
-		/// it when they are set.
+		/// Raised only through OnPropertyChanged and OnLaborChanged. None of the auto-properties
+		/// in this class raise it when they are set. The ratio properties have no setter, so they
+		/// are announced together with the values they are computed from, as listed in LaborRatios.
 		/// </summary>
 		public event PropertyChangedEventHandler? PropertyChanged;
+
+		/// <summary>
+		/// Pairs each employment or capacity figure with the ratio property computed from it.
+		/// Population is the divisor of every ratio, so it is not listed here but handled in
+		/// OnPropertyChanged. A new ratio property needs an entry in this table, otherwise
+		/// listeners are not told when it changes.
+		/// </summary>
+		private static readonly (string Source, string Ratio)[] LaborRatios =
+		{
+			// Employment
+			(nameof(EmployedHy), nameof(ActualPercentageHy)),
+			(nameof(EmployedAg), nameof(ActualPercentageAg)),
+			(nameof(EmployedSv), nameof(ActualPercentageSv)),
+			(nameof(EmployedMi), nameof(ActualPercentageMi)),
+			(nameof(EmployedEng), nameof(ActualPercentageEng)),
+			(nameof(EmployedRd), nameof(ActualPercentageRd)),
+			(nameof(EmployedAr), nameof(ActualPercentageAr)),
+			(nameof(EmployedSy), nameof(ActualPercentageSy)),
+			(nameof(EmployedHo), nameof(ActualPercentageHo)),
+			(nameof(EmployedBu), nameof(ActualPercentageBu)),
+			(nameof(EmployedUe), nameof(ActualPercentageUe)),
+
+			// Capacity
+			(nameof(CapacityHy), nameof(CapacityPercentageHy)),
+			(nameof(CapacitySv), nameof(CapacityPercentageSv)),
+			(nameof(CapacityMi), nameof(CapacityPercentageMi)),
+			(nameof(CapacityEng), nameof(CapacityPercentageEng)),
+			(nameof(CapacityRd), nameof(CapacityPercentageRd)),
+			(nameof(CapacityAr), nameof(CapacityPercentageAr)),
+			(nameof(CapacitySy), nameof(CapacityPercentageSy)),
+		};
 
 		/// <summary>
 		/// Star ID of linked star.
@@ -57,6 +89,7 @@
 		/// Number of people.
 		/// </summary>
 		/// <remarks>Usually 10,000s to 1,000,000s. Decimal value.</remarks>
+		/// <remarks>Divisor of every CapacityPercentage and ActualPercentage property, so announcing it through OnPropertyChanged announces all of them.</remarks>
 		/// <remarks>Ordinal 4.</remarks>
 		[DataMember(Order = 4)]
 		public double Population { get; set; }
@@ -446,6 +479,12 @@
 		public double CapacityPercentageEng => CapacityEng / Population;
 
 		/// <summary>
+		/// Maximum potential workforce who could work in making tax materials on this planet expressed as a ratio of the planet's population.
+		/// </summary>
+		[IgnoreDataMember]
+		public double CapacityPercentageRd => CapacityRd / Population;
+
+		/// <summary>
 		/// Maximum potential workforce who could work in manufacturing weapons on this planet expressed as a ratio of the planet's population.
 		/// </summary>
 		[IgnoreDataMember]
@@ -486,6 +525,12 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public double ActualPercentageEng => EmployedEng / Population;
+
+		/// <summary>
+		/// Number of people engaged in manufacturing tax materials expressed as a ratio of the planet's population.
+		/// </summary>
+		[IgnoreDataMember]
+		public double ActualPercentageRd => EmployedRd / Population;
 
 		/// <summary>
 		/// Holds number of people employed in manufacturing weapons expressed as a ratio of the planet's population.
@@ -591,10 +636,55 @@
 		}
 
 		/// <summary>
-		/// Does nothing when nothing is subscribed. Pass the changed member's name, for example
-		/// nameof(Population), so listeners can match it to a property.
+		/// Announces one changed member, followed by every ratio property computed from it. Pass
+		/// the changed member's name, for example nameof(Population), so listeners can match it to
+		/// a property. Example: nameof(EmployedHy) also announces ActualPercentageHy, while
+		/// nameof(Population) also announces all ratios. Listeners are not told anything else, and
+		/// nothing is raised when nothing is subscribed.
 		/// </summary>
 		public void OnPropertyChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+
+			// No ratio is the source of another one, so a single pass finds every dependent.
+			var isPopulation = propertyName == nameof(Population);
+			foreach (var (source, ratio) in LaborRatios)
+			{
+				if (isPopulation || propertyName == source)
+				{
+					RaisePropertyChanged(ratio);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces Population, all employment and capacity figures and all their ratios, each
+		/// exactly once. Call it after the whole workforce has been recalculated. Announcing the
+		/// same figures one by one through OnPropertyChanged would raise every ratio twice, once
+		/// for Population and once for its own figure.
+		/// </summary>
+		public void OnLaborChanged()
+		{
+			RaisePropertyChanged(nameof(Population));
+
+			// Stored figures go first, in the same order of source before ratio that
+			// OnPropertyChanged uses.
+			foreach (var (source, _) in LaborRatios)
+			{
+				RaisePropertyChanged(source);
+			}
+
+			foreach (var (_, ratio) in LaborRatios)
+			{
+				RaisePropertyChanged(ratio);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for exactly one name, without looking for dependent ratios. Does
+		/// nothing when nothing is subscribed.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
